The property dialog only rolls its pages back when the Cancel button (or Escape) is used. If the user closes it with the title bar's close box, or the dialog is closed from code, no page is undone. Changes a page made live while the dialog was open then stay, although the dialog did not end with OK. The dialog should keep what the pages applied only after a successful OK, and undo the pages however else it is closed. If a closing handler vetoes the close, nothing should be undone either.

The dialog follows a small protocol with its pages. In `OnLoad` every page that is an `IPropertryPage` gets `Setup()`. `okButton_Click` calls `Apply()` on each page and sets `DialogResult = DialogResult.OK` only if none of them refuses. The only rollback is in `cancelButton_Click`. It walks `mPages`, calls `Undo()` on every page whose `UndoAble` is true, and then sets `DialogResult = DialogResult.Cancel`. The header comment says the same: the pages are "undone on Cancel".

The gap is that the Cancel button is not the only way out. `CancelButton = cancelButton` makes Escape click it too, so that path is covered. The form still has its close box, though: `InitializeComponent` turns off only `MaximizeBox` and `MinimizeBox`. The owner can also close it, and so can code that calls `Close()`. None of these go through `cancelButton_Click`, so `Undo()` never runs. A page that pushes its values into the model while the user edits, and relies on `Undo()` to take them back, leaves those values in place. Yet the caller sees a result other than OK and assumes nothing happened. That is a real bug in the contract the header comment states.

The second weakness is about when the rollback happens. It runs at the moment the button is clicked, before the form has decided to close. A `FormClosing` handler can still set `e.Cancel` and keep the dialog open. The user then looks at pages that have already been reverted under them, and their earlier edits are gone although the dialog is still there. So the undo is too early as well as too narrow.

Every way of closing a form meets in one place: `OnFormClosing`. The close box, `Close()`, the owner going away, and setting `DialogResult` on a modal form all raise it. That is where the decision belongs. I will override `OnFormClosing` and call `base.OnFormClosing(e)` first, so the registered `FormClosing` handlers get their say. If `e.Cancel` is then set, I return and touch nothing. Otherwise, if `DialogResult` is anything but `DialogResult.OK`, the pages are undone. On a modal form the close box leaves the result at Cancel. Code that closes the dialog without setting a result leaves something other than OK too. All of these roll back, and only the path through a successful `okButton_Click` keeps the applied state.

The undo loop moves out of `cancelButton_Click` into a private helper, `UndoPages`, with the same body as today: each `IPropertryPage` with `UndoAble` gets `Undo()`, in the order of `mPages`. I keep the order and the `UndoAble` check exactly as they are. Undoing in reverse order might be more "transactional", but the task doesn't ask for it, and pages may already rely on the current order. `cancelButton_Click` is left with only `DialogResult = DialogResult.Cancel`, plus a comment saying where the undo now happens. The helper is private, so no caller name changes.

I considered a smaller alternative: keep the loop in the click handler and also call it from an `OnFormClosing` that checks `CloseReason.UserClosing`. Then the Cancel button would undo twice, once in the click and once while the form closes. It would also still undo before a vetoing handler. It would miss `Close()` from code whenever the reason isn't user closing. Keying on `DialogResult` instead of `CloseReason` is what actually expresses "did this end in OK". And a single place for the undo removes the double call without needing a flag.

I also thought about a flag so that the rollback runs at most once. Within one close it can't run twice: `OnFormClosing` is raised once per close that goes through, and a vetoed close returns before the undo. A flag would only matter if the same instance were shown again. There it would do harm, because a second Cancel would then be ignored. So no flag.

`OnFormClosed` stays as it is. It still unhooks `Application.Idle` and saves the window size. The undo runs just before, in the closing step. `okButton_Click` needs no change. When every `Apply()` succeeds it sets OK and the closing step leaves the pages alone. When one page refuses, it returns without a result and the dialog stays open. If the user then gives up with Cancel or the close box, the pages that had already been applied are undone through the new path. That is the same outcome the Cancel button gave before.

One thing is worth checking. On a modal form, setting `DialogResult` is what closes it. On a form shown with `Show()` it does not, so there a Cancel click would now only set the result and no longer undo. The callers create the dialog in a `using` block and configure it as a modal property sheet, so they are probably shown with `ShowDialog`. For them the click still leads straight to the closing step and the undo. I still want to confirm that no caller shows it modeless.

There is also a change in timing that callers could notice. Before, the pages were undone before any `FormClosing` handler ran. Now they are undone after those handlers, once they have let the close proceed. A handler that inspects page values while the dialog closes with Cancel now sees the edited values rather than the reverted ones. I think that is the correct order: the handler still has the chance to veto, and the rollback happens only when the close is final.

Concrete cases, for a single page with `UndoAble` true. The user edits the page and clicks the close box: today `Undo()` is called zero times and the dialog returns Cancel. With the override it is called once and the result is still Cancel. The user clicks Cancel: today one call, and still one call. The user clicks Cancel while a `FormClosing` handler sets `e.Cancel = true`: today one call, and the dialog stays open with the page reverted. With the override there are zero calls, and the dialog stays open with the edits intact. The user clicks OK and `Apply()` returns true: `Undo()` is called zero times before and after.

Pages that are not `IPropertryPage`, or whose `UndoAble` is false, are skipped exactly as before. A dialog closed before its pages were ever set up isn't a realistic path: `FormClosing` is only raised for a form that has been shown, and by then `OnLoad` has run `Setup()` on every page.

The header comment has to change, because "undone on Cancel" would now understate it. It will say the pages are applied on OK and undone by every other way of closing, and list those ways. That way the next reader does not hunt for the undo in the click handler.

A test should pin down four things with a fake page that counts `Setup`, `Apply` and `Undo` calls. Closing the shown dialog with `Close()` calls `Undo` once. The Cancel button calls it once, not twice. A successful OK calls `Apply` and never `Undo`. A `FormClosing` handler that cancels the close leaves `Undo` uncalled and the dialog open. A fifth case should make the second `Apply` fail and then close with Cancel. It should show that the page that did apply is undone, and that the result is Cancel.

@@ -1,5 +1,7 @@
 // FormTabProperties: the tabbed property dialog. Each page is shown on a tab of its own; the pages
-// that are IPropertryPage are set up when the dialog opens, applied on OK and undone on Cancel.
+// that are IPropertryPage are set up when the dialog opens and applied on OK. Every other way of
+// closing the dialog (the Cancel button, Escape, the close box, the owner closing or Close() from
+// code) undoes them.
 // The size of the dialog is kept in the settings store under its WindowID.
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,22 @@
 			base.OnLoad(e);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				// A handler keeps the dialog open: the pages stay as the user left them.
+				return;
+			}
+			// Only a successful OK keeps what the pages applied. The Cancel button, Escape,
+			// the close box, the owner closing and Close() from code all end with another result.
+			if (DialogResult != DialogResult.OK)
+			{
+				UndoPages();
+			}
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			Application.Idle -= Application_Idle;
@@ -154,6 +172,15 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			// The pages are undone while the dialog closes, see OnFormClosing.
+			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Takes back what the pages changed since they were set up.
+		/// </summary>
+		private void UndoPages()
+		{
 			foreach (Control page in mPages)
 			{
 				IPropertryPage propertyPage = page as IPropertryPage;
@@ -162,7 +189,6 @@
 					propertyPage.Undo();
 				}
 			}
-			DialogResult = DialogResult.Cancel;
 		}
 
 		private void LoadWindowSize()
